The application tracks which activity is current, but nothing tells the rest of the app whether it is actually visible to the user. Code deciding whether to show an in-app notice or a system notification has no reliable way to check this. Expose a foreground state.

MainApplication registers itself for activity lifecycle callbacks in OnCreate. Today the created, started and resumed callbacks only point CrossCurrentActivity at the newest activity, and paused, stopped and destroyed do nothing. CrossCurrentActivity keeps the last activity even after it has gone to the background, so "is there a current activity" is not the same as "is the app on screen". That is the gap. Notification handling is the obvious consumer, and the OneSignal service probably is one.

The started and stopped callbacks line up with visibility: an activity is visible between onStart and onStop. I will keep a static counter that OnActivityStarted increments and OnActivityStopped decrements, and expose a static read-only IsInForeground that is true while the counter is above zero. A counter suits this better than a boolean set in resumed and cleared in paused. When activity A opens activity B, A is paused before B resumes, and A stops only after B has started. A counter never drops to zero during that handover, while a paused/resumed flag briefly reads false. The existing CrossCurrentActivity assignment in OnActivityStarted stays as it is. The stopped callback stops being a no-op, so the header comment's claim that "the other callbacks do nothing" needs rewording.

Lifecycle callbacks arrive on the main thread, so a plain int with no locking is enough. I will still clamp the decrement so a stray stop cannot push the count below zero. One edge case remains: on a configuration change such as rotation, the old instance stops before the new one starts, so IsInForeground reads false for a moment. Callers should treat the value as a snapshot. A test should pin down that a started-then-stopped sequence returns to false, and that two starts followed by one stop still report true.

Example with the new lines: a cold launch runs OnActivityStarted once, the count is 1 and IsInForeground is true. Pressing home runs OnActivityStopped, the count becomes 0 and it reads false. Today neither state can be queried at all. IsEmulator and everything callers read from it stay unchanged.

@@ -2,7 +2,9 @@
  * Android application object for the whole process. Its constructor computes the static IsEmulator
  * flag once, and OnCreate registers for activity lifecycle callbacks and sets up the Facebook SDK
  * and its app events logger. The created, started and resumed callbacks keep CrossCurrentActivity
- * pointing at the latest activity, so plugins can reach it; the other callbacks do nothing.
+ * pointing at the latest activity, so plugins can reach it. The started and stopped callbacks also
+ * count visible activities so IsInForeground reports whether the app is on screen; the other
+ * callbacks do nothing.
  */
 using System;
 using Android.App;
@@ -27,6 +29,20 @@
         /// Set once in the constructor, before OnCreate runs; only this class can write it.
         /// </summary>
         public static bool IsEmulator { get; private set; }
+
+        /// <summary>
+        /// Number of activities that are started but not yet stopped. Lifecycle callbacks run on
+        /// the main thread, so no locking is needed.
+        /// </summary>
+        static int startedActivities;
+
+        /// <summary>
+        /// True while at least one activity of this process is started, i.e. visible to the user.
+        /// </summary>
+        public static bool IsInForeground
+        {
+            get { return startedActivities > 0; }
+        }
 
         /// <summary>
         /// The Xamarin.Android runtime uses this handle-based constructor to create the managed
@@ -89,12 +105,15 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            startedActivities++;
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            // Noop
+            // Never go below zero, even if a stop arrives without a matching start.
+            if (startedActivities > 0)
+                startedActivities--;
         }
 
         private void InitFacebook()
